When stock moves for a component of a parent product (the sale-detail code passes the parent's code into UpdateQty), only the component itself is queued for the Godo mall shops. The parent code is accepted all the way down to the stock writers and then ignored. A parent product that is listed in a Godo shop therefore never gets a stock refresh from its components' movements. The queue should also take the parent for each of the company's Godo keys where the parent is mapped. An unlisted parent should not add log entries for every movement.

Today UpdateQty takes an optional _parentPcode, defaulting to -1, and hands it to both UpdateQty_Base and UpdateQty_Wms_Base. Neither of them does anything with it. After a successful UPDATE or INSERT on stock_current, both end the same way, with a call to UpdateGodoProdQty(_db, _ocode, _pcode). That method loads the company's godo5_key rows and, for each key with a partner key and API key, checks godo5_prod for a mapping of the product. It then skips the key if a melsavia_collect_stock row with trans_state 0 is already waiting for that key and product. Otherwise it inserts a new pending row. The parent code never reaches this queue.

This is a gap for the sale-detail path. One call there passes GMod.ConvertToInt(_dtRow["parentpcode"]) as the last argument while moving stock for a component cPcode. The caller clearly knows which parent the line belongs to, and the parameter was threaded through to the base methods. The last step, telling the shop side about the parent, is the part that is missing. If a shop lists the parent product (probably with its components as options, though that still has to be checked against the collector), the listing gets no queued refresh when a component is sold or returned. The component's own entry is queued only when the component is mapped itself. Otherwise the only trace is a "고도몰 상품과 매핑되지않았습니다." log row.

Here is a concrete case: a component 9411 with parent 9400, and a company with one complete Godo key whose code is 3. godo5_prod maps 9400 to key 3 but not 9411. Today, UpdateQty(db, 9411, -2, scode, ocode, ..., 9400) lowers the stock row, finds no mapping for 9411 under key 3 and writes one log row with inputtype 1. Nothing is queued, so the shop entry for 9400 stays as it was. With the new lines, the same call still writes that log row for 9411. It also inserts (3, 9400, 0, NOW()) into melsavia_collect_stock, unless a pending row for key 3 and 9400 is already there.

I want the parent queued inside the same key loop, not through a second call to UpdateGodoProdQty from the base methods. A second call would query godo5_key again. It would also repeat the "missing partner key or API key" log for every incomplete key, so one stock movement would log each bad key twice. Looping over the keys once and queueing two products per key keeps the key checks and their logs exactly as they are now.

To do that without copying the mapping check, the duplicate check and the insert, I move those three steps into a private helper that queues one product for one key. It takes the connection, the key code as the string already read from godo5_key.code, the product code, and a flag that says whether a missing mapping should be logged. The early continue statements in the loop become return statements in the helper. The insert failure still logs "재고정보 수집 실패" with the product code it was attempting. The helper builds the queries the same way as today: unquoted key, pcode by ToString, trans_state 0 and NOW().

The logging flag exists because of parents that are not listed anywhere. Most movements that carry a parent code probably belong to parents that have no godo5_prod row for a given key. If the unmapped check logged for the parent as well, every such component movement would add one extra melsavia_stock_log row per complete key, and that row would carry no useful information. So the product itself keeps the current behaviour and logs a missing mapping, and the parent is skipped quietly. The insert failure is logged for both, because that is a real fault and not a normal state.

The parent is queued only when _iParentPcode is greater than 1 and differs from _iPcode. The default -1 and any 0 that ConvertToInt probably returns for an empty parentpcode then mean "no parent". Code 1 is the freight item that UpdateQty_Base already refuses, so it cannot be a parent worth queueing. A parent equal to the product would only repeat the first queue attempt. That attempt would be caught by the pending-row check, but it would cost two extra queries for nothing.

I keep the order: the product first, then the parent, under each key. If the product's insert fails, the parent is still attempted, because the helper returns to the loop instead of abandoning the key. That matches the current style, where one key's failure does not stop the next key.

I keep the new parameter optional on UpdateGodoProdQty, with default -1, so the method's meaning for a call without a parent is unchanged. It is private, so the only callers are the two base methods, and both now pass _parentPcode. Every existing UpdateQty call that omits the parent, like the rule test's UpdateQty(m_db, 9401, -1, 9401, 9401), passes -1 down and behaves exactly as before: the same stock write, the same queue row for 9401 where it is mapped, and the same logs.

The early exits stay in front of all of this. A zero _addQty, product code 1, a failed product-info query or a failed stock write all return before UpdateGodoProdQty is reached, so the parent is not queued in those cases either. In the WMS path, a _rccode of -1 still returns before anything happens. Nothing about the parent is queued for a movement that did not actually change stock.

I do not touch the Allalor methods. UpdateGodoProdQty_Allalor and UpdateCafe24ProdQty_Allalor call the shop APIs directly and are driven by DataCollect with explicit product codes. Those are probably the consumers of the queue rows, so a queued parent will be handled there like any other product. Cafe24 has no queue in this file, so adding parent support there would be a separate feature with its own questions about tokens and results.

Two comments change with this. The header comment of UpdateGodoProdQty now says that the parent is queued too, and that an unmapped parent is not logged. The comment in UpdateQty that explains the parameter routing now also says what _parentPcode is for. The comment after the insert no longer talks about the loop moving on, because that code now sits in the helper and simply returns to its caller.

A test should pin down four things. First, a movement for a mapped parent with an unmapped component queues exactly one pending row for the parent under each complete key, and no row for the component. Second, it writes the component's "not mapped" log and no log for the parent. Third, repeating the movement while the row is still pending adds no second parent row. Fourth, a parent code of 0, 1 or the product's own code queues nothing extra. The existing assertion on GetAllalorKeepStock(9411, 9401) is unaffected, because the stock arithmetic does not change.

@@ -17,7 +17,8 @@
         /// <summary>
         /// 고도몰 상품재고 변경
         /// </summary>
-        private static void UpdateGodoProdQty(Database _db, int _OCode, int _iPcode)
+        /// <param name="_iParentPcode">상위상품코드(없으면 -1)</param>
+        private static void UpdateGodoProdQty(Database _db, int _OCode, int _iPcode, int _iParentPcode = -1)
         {
             string sQuery = string.Empty;
             string sPartnerKey = string.Empty;
@@ -27,7 +28,9 @@
 
             // This does not call the shop API. It queues one melsavia_collect_stock row for each
             // Godo key of the company that has both keys and a godo5_prod mapping for the product.
-            // Skips and failures are logged and nothing is returned.
+            // When a parent product code is given, the parent is queued the same way under each
+            // key where it is mapped. An unmapped parent is skipped without a log entry.
+            // Other skips and failures are logged and nothing is returned.
             sQuery = "SELECT a.code, a.name, a.partner_key, a.api_key FROM godo5_key AS a";
             sQuery += " WHERE";
             sQuery += " a.ocode = " + _OCode.ToString();
@@ -55,43 +58,59 @@
                         InsertStockLog(sGodoKey, _iPcode, 1, "고도몰 [제휴사고유키] 또는 [API키] 정보가 없습니다.");
                         continue;
                     }
-                    // The product must be mapped to this key in godo5_prod, otherwise there is
-                    // nothing on the shop side to update.
-                    if (_db.GetRowCount("godo5_prod", "g5_kcode = " + sGodoKey + " AND pcode = " + _iPcode.ToString(), true) == 0)
-                    {
-                        InsertStockLog(sGodoKey, _iPcode, 1, "고도몰 상품과 매핑되지않았습니다.");
-                        continue;
-                    }
-
-                    sQuery = "SELECT pcode";
-                    sQuery += " FROM melsavia_collect_stock";
-                    sQuery += " WHERE trans_state = 0";
-                    sQuery += "   AND g5_kcode=" + sGodoKey;
-                    sQuery += "   AND pcode=" + _iPcode.ToString();
-
-                    DataTable dtCollect = _db.GetDataTable(sQuery, true, false);
-                    // While a row with trans_state 0 exists for this key and product, later stock
-                    // changes add no second row.
-                    if (dtCollect != null && dtCollect.Rows.Count > 0)
-                        continue;
-
-                    sQuery = "";
-                    sQuery = "INSERT INTO melsavia_collect_stock(g5_kcode, pcode, trans_state, data_created) VALUES ";
-                    sQuery += "(" + sGodoKey;
-                    sQuery += ", " + _iPcode.ToString();
-                    sQuery += ", 0";
-                    sQuery += ", NOW()";
-                    sQuery += ")";
-
-                    // Zero or fewer affected rows counts as a failure and is logged, and the loop
-                    // goes on with the next key.
-                    if (_db.ExecuteNonQuerySilent(sQuery) <= 0)
-                    {
-                        InsertStockLog(sGodoKey, _iPcode, 1, "재고정보 수집 실패");
-                        continue;
-                    }
-                }
-            }
+                    // The product itself is queued first. A missing mapping for it is logged.
+                    QueueGodoProdStock(_db, sGodoKey, _iPcode, true);
+
+                    // When the product is a component of a parent product, the parent's shop
+                    // entry is queued as well, under the same key. Codes 1 and below and a
+                    // parent equal to the product itself are ignored.
+                    if (_iParentPcode > 1 && _iParentPcode != _iPcode)
+                        QueueGodoProdStock(_db, sGodoKey, _iParentPcode, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 고도몰 재고수집 대기열 등록
+        /// </summary>
+        private static void QueueGodoProdStock(Database _db, string _sGodoKey, int _iPcode, bool _bLogUnmapped)
+        {
+            string sQuery = string.Empty;
+
+            // The product must be mapped to this key in godo5_prod, otherwise there is
+            // nothing on the shop side to update. Only the changed product itself logs a
+            // missing mapping; an unmapped parent is skipped quietly.
+            if (_db.GetRowCount("godo5_prod", "g5_kcode = " + _sGodoKey + " AND pcode = " + _iPcode.ToString(), true) == 0)
+            {
+                if (_bLogUnmapped)
+                    InsertStockLog(_sGodoKey, _iPcode, 1, "고도몰 상품과 매핑되지않았습니다.");
+                return;
+            }
+
+            sQuery = "SELECT pcode";
+            sQuery += " FROM melsavia_collect_stock";
+            sQuery += " WHERE trans_state = 0";
+            sQuery += "   AND g5_kcode=" + _sGodoKey;
+            sQuery += "   AND pcode=" + _iPcode.ToString();
+
+            DataTable dtCollect = _db.GetDataTable(sQuery, true, false);
+            // While a row with trans_state 0 exists for this key and product, later stock
+            // changes add no second row.
+            if (dtCollect != null && dtCollect.Rows.Count > 0)
+                return;
+
+            sQuery = "";
+            sQuery = "INSERT INTO melsavia_collect_stock(g5_kcode, pcode, trans_state, data_created) VALUES ";
+            sQuery += "(" + _sGodoKey;
+            sQuery += ", " + _iPcode.ToString();
+            sQuery += ", 0";
+            sQuery += ", NOW()";
+            sQuery += ")";
+
+            // Zero or fewer affected rows counts as a failure and is logged, and the caller
+            // goes on with the next product or key.
+            if (_db.ExecuteNonQuerySilent(sQuery) <= 0)
+                InsertStockLog(_sGodoKey, _iPcode, 1, "재고정보 수집 실패");
         }
 
         /// <summary>
@@ -351,6 +370,8 @@
         {
             // The WMS path is taken only when the add-on is on and _rcode is given. _rccode is
             // checked only inside UpdateQty_Wms_Base, which changes nothing when it is -1.
+            // _parentPcode is passed on so that, after a successful stock change, the parent
+            // product is queued for the Godo shops along with the changed product.
             if (Program.G_AddonWms)
             {
                 // 랙 및 랙위치 있을 때
@@ -518,7 +539,7 @@
             #endregion
 
             //고도몰 재고 변경
-            UpdateGodoProdQty(_db, _ocode, _pcode);
+            UpdateGodoProdQty(_db, _ocode, _pcode, _parentPcode);
 
             return;
         }
@@ -678,7 +699,7 @@
             #endregion
 
             //고도몰 재고 변경
-            UpdateGodoProdQty(_db, _ocode, _pcode);
+            UpdateGodoProdQty(_db, _ocode, _pcode, _parentPcode);
 
             return;
         }
